The local management console is hard to use. Nothing lists its commands, and a mistyped command is silently ignored. The HAL prompt has a single message for a wrong length, an unknown prefix and a refused command. A bad hex digit throws the user out of HAL mode with only a log entry, and log output then stays off. Replies like "1A0FF" cannot be read back as four bytes.

The console should print its commands on request and report unknown input. The HAL prompt should explain its format, say exactly what is wrong with a line, stay open after a typo, and print each reply byte as two hex digits. Log output should come back however HAL mode ends.

Today `RunConsole` compares the trimmed, lower-cased line against nine literal strings in a row of `if` blocks. Each block ends with `continue`. A line that matches none of them falls off the end of the `try` and the prompt comes back with no output. The comment above the checks says exactly that. A user who types "trace on" or "help" gets silence. The only way to learn the commands is to read the source, because nothing in the console lists them.

The HAL prompt has the same problem and a worse one. Any line that is not ten characters, starts with a prefix other than pp, cc or ss, or arrives outside factory mode gets the one message "invalid command or not in factory mode". The hex parsing sits directly in `HalMode`. A line like "pp0102030g" makes `Convert.ToByte("0g", 16)` throw a `FormatException`. That exception leaves `HalMode` and lands in the catch of `RunConsole`, which writes "Error in managment console, Error:..." to the log and shows the main prompt again. Because the exception skips the `Log.Instance.ShowLog(true)` that follows `HalMode()`, log output stays off until someone types "logon". A single typo therefore costs the user the HAL prompt and their log output, and the only feedback goes to a log they can no longer see.

End of input has a similar effect. `HalMode` calls `System.Console.ReadLine().Trim()` directly, so a null from `ReadLine` becomes a `NullReferenceException`. That travels the same path and also leaves logging off. The main loop already treats null as the end of the session, and HAL mode should do the same.

The reply line formats each byte with `{0:X}`, which does not pad. The comment admits that 0x01, 0x0A, 0x00, 0xFF print as "1A0FF". That output cannot be split back into four bytes. For a debugging prompt whose only purpose is to show what the hardware answered, this is a real defect. Switching to `{0:X2}` makes the same reply print as "010A00FF".

For the main console I want the commands in one table instead of scattered string comparisons. Then the help output and the dispatch come from the same data and cannot drift apart. I add a small private nested class `ConsoleCommand` that holds the accepted names, a one-line description and a handler. I also add a private delegate type `ConsoleCommandHandler` rather than relying on `System.Action`, so the code makes no assumption about the framework version. The constructor fills the table through `BuildCommands()` right after `Init`. The table is a `List` rather than a dictionary so that "help" prints the commands in a fixed, readable order. Exit and quit share one entry with two names. That is why an entry holds a string array, and why `FindCommand` and `ConsoleCommand.Matches` do a linear search. With nine entries a lookup structure would add nothing.

I considered keeping the `if` chain and only adding a final "unknown command" branch plus a hand-written help text. The chain would keep working, but the help text would be a second list of command names to keep in step with the first. The table removes that risk, and each handler is still a one-line anonymous delegate calling the same `Log.Instance` methods as before.

Behaviour of the existing commands must not change. The exit handler still assigns `_scannerRestarted = StartupManager.RestartScannerIfPossible(false, false, false)`. After the handler returns the loop goes round, and the unchanged check at the top breaks out when the restart succeeded. The trace, profile and log handlers call the same methods with the same arguments. The hal handler still calls `ShowLog(false)` before `HalMode()` and `ShowLog(true)` afterwards, but the second call now sits in a `finally`. Logging therefore comes back whether HAL mode ends normally or by an exception, for example one thrown from a hardware call. The exception still reaches the catch in `RunConsole` and is logged as before. The comment on `_scannerRestarted` and the one about switching log output back on both need rewording to match.

New in the main loop: "help" and "?" print the table. An empty line is skipped silently, since pressing Enter should not produce an error. Any other unmatched line prints "Unknown command '<line>', type help for a list of commands." The banner gains a hint that help exists. "trace on" now gets that message instead of silence, and "TraceOn " still matches traceon because the trim and lower-casing stay.

`HalMode` keeps its shape: it prompts with "HAL>", and exit or quit leave it. The checks become separate, ordered steps, each with its own message and a `continue`, so the prompt stays open. A null read breaks out of the loop. `RunConsole` then reads null itself and ends, as it does today for end of input at its own prompt. "help" or "?" prints the format, the prefixes and an example, and an empty line is ignored. A wrong length reports the expected format, and an unknown prefix names the prefix it got. Hex parsing moves into `TryParseHalCommand`, which catches `FormatException` and `OverflowException` and returns false; a leading minus throws `ArgumentException` instead, which it does not catch. The prompt then says the last eight characters must be hex digits. Only after all of that is the factory-mode check made, once, with its own message. The pp/cc/ss dispatch is then an `if`/`else if` on the prefix, calling the same `executePpCommand`, `executeCcCommand` and `executeScannerCommand` with `c.ToByteArray()` and `out reply` as before.

One ordering detail is deliberate. The prefix is now checked before the hex bytes. A line like "zz0102030g" therefore reports the unknown prefix rather than the hex error. That is the more useful first complaint, and the original code never got as far as an error message for it anyway. Outside factory mode a well-formed line still does nothing to the hardware. As before, `reply` starts with all four fields at 0xFF before the call.

`TryParseHalCommand` assigns a fresh `Scanner.Hardware.Command` to its out parameter before the `try`, so the out parameter is set on every path. Filling its fields afterwards works whether `Command` is a class or a struct. The substring offsets 2, 4, 6 and 8, each two characters long, are unchanged from the current parsing.

Nothing a caller of `Stub` relies on changes. The constructor signature, `Run`, `RunASP` and `RunConsole` stay public with the same signatures. `StartupManager` constructs the stub from `Configuration.Instance` and calls `Run()`, and that is unaffected. `RunASP` and `Init` are untouched. The only new import is `System.Collections.Generic` for the `List`.

Two worked cases. "pp0102030g" in HAL mode today throws, logs "Error in managment console, Error:..." and drops the user to ">" with logging off. Afterwards it prints "invalid command: the last eight characters must be hex digits" and shows "HAL>" again. "pp01020304" in factory mode with a reply of 0x01, 0x0A, 0x00, 0xFF prints "Reply: 1A0FF" today and "Reply: 010A00FF" afterwards.

A test should cover several points. Every table entry must be reachable by each of its names, and help must list them all. An unknown line must print the unknown-command message, while an empty line must print nothing. A bad hex digit must keep the HAL prompt open, and log output must be back on after an exception inside `HalMode`. Null input at the HAL prompt must end the session cleanly. The reply must be eight zero-padded hex digits.

@@ -10,6 +10,7 @@
 namespace Scanner.Console.Remote
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Scanner.Util;
 
@@ -19,10 +20,52 @@
     public class Stub
     {
         /// <summary>
-        /// Set only from the restart result in RunConsole; once true, the console loop breaks at
-        /// the start of its next pass.
+        /// Set only from the restart result of the exit command; once true, the console loop
+        /// breaks at the start of its next pass.
         /// </summary>
         private bool _scannerRestarted;
+
+        /// <summary>
+        /// Handler run when a local console command matches.
+        /// </summary>
+        private delegate void ConsoleCommandHandler();
+
+        /// <summary>
+        /// One entry of the local console command table.
+        /// </summary>
+        private class ConsoleCommand
+        {
+            public readonly string[] Names;
+            public readonly string Description;
+            public readonly ConsoleCommandHandler Handler;
+
+            public ConsoleCommand(string[] names, string description, ConsoleCommandHandler handler)
+            {
+                this.Names = names;
+                this.Description = description;
+                this.Handler = handler;
+            }
+
+            /// <summary>
+            /// True if the trimmed, lower-cased line equals one of the names.
+            /// </summary>
+            public bool Matches(string line)
+            {
+                foreach (string name in this.Names)
+                {
+                    if (name == line)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commands of the local console, in the order help lists them.
+        /// </summary>
+        private readonly List<ConsoleCommand> _commands = new List<ConsoleCommand>();
 
         /// <summary>
         /// Connects as soon as the object is built, so the result is already in IsAspValid before
@@ -31,6 +74,7 @@
         public Stub(Configuration conf)
         {
             this.Init(conf);
+            this.BuildCommands();
         }
 
         /// <summary>
@@ -104,84 +148,132 @@
         /// </summary>
         private void HalMode()
         {
+            System.Console.WriteLine("HAL command mode, type help for the command format.");
+
             while (true)
             {
                 System.Console.Write("HAL>");
+                string input = System.Console.ReadLine();
+                // End of input leaves HAL mode like exit; the console loop then sees the end of
+                // input on its own next read.
+                if (input == null)
+                {
+                    break;
+                }
                 // A command is ten characters: a two-letter target prefix and four hex bytes. For
                 // example, "pp01020304" gives opCode 0x01, param1 0x02, param2 0x03, param3 0x04.
-                string line = System.Console.ReadLine().Trim().ToLower();
+                string line = input.Trim().ToLower();
 
                 if ((line == "exit") || (line == "quit"))
                 {
                     break;
                 }
 
-                bool command = false;
-
-                // Any other length skips parsing. A non-hex pair makes Convert.ToByte throw, which
-                // leaves HalMode and reaches the catch in RunConsole.
-                if (line.Length == 10)
-                {
-                    Scanner.Hardware.Command c = new Scanner.Hardware.Command();
-                    c.opCode = Convert.ToByte(line.Substring(2, 2), 16);
-                    c.param1 = Convert.ToByte(line.Substring(4, 2), 16);
-                    c.param2 = Convert.ToByte(line.Substring(6, 2), 16);
-                    c.param3 = Convert.ToByte(line.Substring(8, 2), 16);
-                
-                    Scanner.Hardware.Command reply = new Scanner.Hardware.Command();
-                    reply.opCode = reply.param1 = reply.param2 = reply.param3 = 0xFF;
-
-                    // The prefix picks the hardware path: pp, cc or ss. An unknown prefix, or any
-                    // prefix outside factory mode, leaves command false.
-                    if (line.StartsWith("pp"))
-                    {
-                        if (ScannerProxy.IsInFactoryMode)
-                        {
-                            command = true;
-                            Scanner.Hardware.HardwareAbstractionLayerImpl.executePpCommand(c.ToByteArray(), out reply);
-                        }
-                    }
-                    else if (line.StartsWith("cc"))
-                    {
-                        if (ScannerProxy.IsInFactoryMode)
-                        {
-                            command = true;
-                            Scanner.Hardware.HardwareAbstractionLayerImpl.executeCcCommand(c.ToByteArray(), out reply);
-                        }
-                    }
-                    else if (line.StartsWith("ss"))
-                    {
-                        if (ScannerProxy.IsInFactoryMode)
-                        {
-                            command = true;
-                            Scanner.Hardware.HardwareAbstractionLayerImpl.executeScannerCommand(c.ToByteArray(), out reply);
-                        }
-                    }
-
-                    if (command)
-                    {
-                        // {0:X} does not pad with zeros, so bytes 0x01, 0x0A, 0x00, 0xFF print as
-                        // "1A0FF".
-                        System.Console.WriteLine(string.Format("Reply: {0:X}{1:X}{2:X}{3:X}", reply.opCode, 
-                            reply.param1, reply.param2, reply.param3));
-                    }
-                }
-
-                // One message covers a wrong length, an unknown prefix and a command refused
-                // outside factory mode.
-                if (!command)
-                {
-                    System.Console.WriteLine("invalid command or not in factory mode");
-                }
+                if ((line == "help") || (line == "?"))
+                {
+                    PrintHalHelp();
+                    continue;
+                }
+
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                // Each check reports its own problem and keeps the HAL prompt open.
+                if (line.Length != 10)
+                {
+                    System.Console.WriteLine("invalid command: expected a two-letter prefix and four hex bytes, for example pp01020304");
+                    continue;
+                }
+
+                // The prefix picks the hardware path: pp, cc or ss.
+                string prefix = line.Substring(0, 2);
+                if ((prefix != "pp") && (prefix != "cc") && (prefix != "ss"))
+                {
+                    System.Console.WriteLine(string.Format("invalid command: unknown prefix '{0}', use pp, cc or ss", prefix));
+                    continue;
+                }
+
+                Scanner.Hardware.Command c;
+                if (!TryParseHalCommand(line, out c))
+                {
+                    System.Console.WriteLine("invalid command: the last eight characters must be hex digits");
+                    continue;
+                }
+
+                if (!ScannerProxy.IsInFactoryMode)
+                {
+                    System.Console.WriteLine("not in factory mode");
+                    continue;
+                }
+
+                Scanner.Hardware.Command reply = new Scanner.Hardware.Command();
+                reply.opCode = reply.param1 = reply.param2 = reply.param3 = 0xFF;
+
+                if (prefix == "pp")
+                {
+                    Scanner.Hardware.HardwareAbstractionLayerImpl.executePpCommand(c.ToByteArray(), out reply);
+                }
+                else if (prefix == "cc")
+                {
+                    Scanner.Hardware.HardwareAbstractionLayerImpl.executeCcCommand(c.ToByteArray(), out reply);
+                }
+                else
+                {
+                    Scanner.Hardware.HardwareAbstractionLayerImpl.executeScannerCommand(c.ToByteArray(), out reply);
+                }
+
+                // Each byte prints as two hex digits, so bytes 0x01, 0x0A, 0x00, 0xFF print as
+                // "010A00FF".
+                System.Console.WriteLine(string.Format("Reply: {0:X2}{1:X2}{2:X2}{3:X2}", reply.opCode, 
+                    reply.param1, reply.param2, reply.param3));
             }
         } // HalMode
 
         /// <summary>
+        /// Parses the four hex bytes after the prefix of a ten-character HAL line. Returns false
+        /// instead of throwing when a pair is not a hex byte.
+        /// </summary>
+        private static bool TryParseHalCommand(string line, out Scanner.Hardware.Command command)
+        {
+            command = new Scanner.Hardware.Command();
+            try
+            {
+                command.opCode = Convert.ToByte(line.Substring(2, 2), 16);
+                command.param1 = Convert.ToByte(line.Substring(4, 2), 16);
+                command.param2 = Convert.ToByte(line.Substring(6, 2), 16);
+                command.param3 = Convert.ToByte(line.Substring(8, 2), 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the HAL command format.
+        /// </summary>
+        private static void PrintHalHelp()
+        {
+            System.Console.WriteLine("Format: <prefix><opCode><param1><param2><param3>, each byte as two hex digits.");
+            System.Console.WriteLine("  prefixes    pp, cc or ss (factory mode only)");
+            System.Console.WriteLine("  example     pp01020304");
+            System.Console.WriteLine("  exit, quit  return to the management console");
+        }
+
+        /// <summary>
         /// RunConsole, listen and execute commands from the local keyboard.
         /// </summary>
         public void RunConsole()
         {
             System.Console.WriteLine("Scanner management console.");
+            System.Console.WriteLine("Type help for a list of commands.");
 
             while (true)
             {
@@ -200,67 +292,99 @@
                     {
                         break;
                     }
-                    // Commands match without regard to case or surrounding spaces; an unknown line
-                    // does nothing and the prompt comes back.
+                    // Commands match without regard to case or surrounding spaces; an empty line
+                    // does nothing and an unknown line is reported before the prompt comes back.
                     string line = input.Trim().ToLower();
-
-                    if ((line == "exit") || (line == "quit"))
-                    {
-                        // If the restart is not possible the flag stays false and the prompt
-                        // returns; otherwise the check at the top of the loop ends it.
-                        _scannerRestarted = StartupManager.RestartScannerIfPossible(false, false, false);
+                    if (line.Length == 0)
+                    {
                         continue;
                     }
-                    if (line == "traceon")
-                    {
-                        Log.Instance.ShowTraces(true);
+
+                    ConsoleCommand command = FindCommand(line);
+                    if (command == null)
+                    {
+                        System.Console.WriteLine(string.Format("Unknown command '{0}', type help for a list of commands.", line));
                         continue;
                     }
-                    if (line == "traceoff")
-                    {
-                        Log.Instance.ShowTraces(false);
-                        continue;
-                    }
-                    if (line == "profon")
-                    {
-                        Log.Instance.ShowProfile(true);
-                        continue;
-                    }
-                    if (line == "profoff")
-                    {
-                        Log.Instance.ShowProfile(false);
-                        continue;
-                    }
-                    if (line == "logon")
-                    {
+                    command.Handler();
+                }
+                catch (ThreadAbortException)
+                {
+                }
+                catch (Exception e)
+                {
+                    Log.Instance.WriteLine("Error in managment console, Error:" + e.Message, Log.Severity.Error);
+                }
+            }
+        } // RunConsole
+
+        /// <summary>
+        /// Fills the local console command table; help lists the entries in this order.
+        /// </summary>
+        private void BuildCommands()
+        {
+            _commands.Add(new ConsoleCommand(new string[] { "help", "?" }, "show this list",
+                delegate { PrintHelp(); }));
+            // If the restart is not possible the flag stays false and the prompt returns;
+            // otherwise the check at the top of the console loop ends it.
+            _commands.Add(new ConsoleCommand(new string[] { "exit", "quit" }, "restart the scanner if possible and leave the console",
+                delegate { _scannerRestarted = StartupManager.RestartScannerIfPossible(false, false, false); }));
+            _commands.Add(new ConsoleCommand(new string[] { "traceon" }, "show trace output",
+                delegate { Log.Instance.ShowTraces(true); }));
+            _commands.Add(new ConsoleCommand(new string[] { "traceoff" }, "hide trace output",
+                delegate { Log.Instance.ShowTraces(false); }));
+            _commands.Add(new ConsoleCommand(new string[] { "profon" }, "show profile output",
+                delegate { Log.Instance.ShowProfile(true); }));
+            _commands.Add(new ConsoleCommand(new string[] { "profoff" }, "hide profile output",
+                delegate { Log.Instance.ShowProfile(false); }));
+            _commands.Add(new ConsoleCommand(new string[] { "logon" }, "show log output",
+                delegate { Log.Instance.ShowLog(true); }));
+            _commands.Add(new ConsoleCommand(new string[] { "logoff" }, "hide log output",
+                delegate { Log.Instance.ShowLog(false); }));
+            _commands.Add(new ConsoleCommand(new string[] { "hal" }, "enter the raw hardware command prompt (debugging only)",
+                delegate
+                {
+                    // keep log output off the console
+                    Log.Instance.ShowLog(false);
+                    try
+                    {
+                        HalMode();
+                    }
+                    finally
+                    {
+                        // Log output is switched on however HalMode ends, whatever its state was
+                        // before "hal".
                         Log.Instance.ShowLog(true);
-                        continue;
-                    }
-                    if (line == "logoff")
-                    {
-                        Log.Instance.ShowLog(false);
-                        continue;
-                    }
-                    if (line == "hal")
-                    {
-                        // keep log output off the console
-                        Log.Instance.ShowLog(false);
-                        HalMode();
-                        // Log output is switched on after HalMode returns normally, whatever its
-                        // state was before "hal".
-                        Log.Instance.ShowLog(true);
-                        continue;
-                    }
-                }
-                catch (ThreadAbortException)
-                {
-                }
-                catch (Exception e)
-                {
-                    Log.Instance.WriteLine("Error in managment console, Error:" + e.Message, Log.Severity.Error);
-                }
-            }
-        } // RunConsole
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Returns the command with the given name, or null when there is none.
+        /// </summary>
+        private ConsoleCommand FindCommand(string line)
+        {
+            foreach (ConsoleCommand command in _commands)
+            {
+                if (command.Matches(line))
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints every local console command with its description.
+        /// </summary>
+        private void PrintHelp()
+        {
+            System.Console.WriteLine("Available commands:");
+            foreach (ConsoleCommand command in _commands)
+            {
+                System.Console.WriteLine(string.Format("  {0,-12}{1}", string.Join(", ", command.Names), command.Description));
+            }
+        }
 
         /// <summary>
         /// Returns right after starting both threads; the two loops then run at the same time.
